When a field's context string is resolved before the possible-entry lookup, each "name:sourceField" pair is substituted by a text replace over the whole context string. If one pair's text also appears inside another pair, the other pair is corrupted. For example, "plant" inside "subplant" is rewritten too, and its own source value is then never used. The same happens when an already substituted value contains a later pair's text. This affects both the structure-based query check and the lookup-field check, so valid entries can be rejected. Each pair should be resolved only from its own source field.

CheckPossibleEntryAndMandatory resolves context strings in two places before it calls GetDynamicDesc. The first is for a structure of type "query", using structure.field_context. The second is for a lookupfld or textlook field without a structure, using field.change_func_target. Both split the context on "|", split each pair on ":", read the value of the source field from dataEntity, and then call field_context.Replace(contextPair, name + ":" + value) on the whole string. The comment in the query branch already warns that Replace rewrites every occurrence of the pair text, not only the current one.

That warning describes a real defect. Replace is a substring operation on the growing, partly resolved string, so nothing ties a substitution to the pair it came from. Take the context "plant:werks|subplant:werks_to" with werks = "1000" and werks_to = "2000". In the first iteration the text "plant:werks" is found twice, once as the first pair and once inside "subplant:werks_to". The string becomes "plant:1000|subplant:1000_to". In the second iteration the code looks for "subplant:werks_to", which is no longer there, so nothing happens. GetDynamicDesc gets "plant:1000|subplant:1000_to", which is probably a lookup that finds nothing. The field is then reported as "is not possible entry." even though the data is fine.

Substituted values cause the same problem. A later Replace can match text that came from an earlier value rather than from the configured context. A source value that happens to contain a later pair's text gets that text rewritten a second time. The outcome depends on the order of the pairs and on the data, which is exactly what the check should not depend on.

The fix is to resolve each pair on its own. I split the context into an array, loop over it by index, overwrite only the element for the current pair, and join the array with "|" afterwards. No substitution can then reach into another segment or into a value written earlier. With the example above, the array becomes ["plant:1000", "subplant:2000"] and the context handed on is "plant:1000|subplant:2000".

I thought about keeping Replace and guarding it, for example by replacing only the first occurrence, or by matching on "|" boundaries. Neither holds up. A first-occurrence replace still picks the wrong spot if an earlier substituted value contains the pair text. Matching on boundaries means handling the first and last segments separately and would rebuild the split by hand. Working on the split array is shorter and obviously correct, and it is the same shape in both branches.

One detail matters for keeping everything else the same. The present loops split on "|" with RemoveEmptyEntries, but since they only ever rewrite inside the original string, empty segments and leading or trailing separators survive into the result. If I split with RemoveEmptyEntries and then joined, "a:b||c:d" would come out as "a:1|c:d", a change that GetDynamicDesc might notice. So the "|" split switches to StringSplitOptions.None. An empty segment splits on ":" into zero parts, fails the Length == 2 test and is written back unchanged. The join then rebuilds the original layout exactly. The ":" split keeps RemoveEmptyEntries, so which pairs count as two-part is unchanged.

Everything else in the two loops stays as it is. The query branch still reads dataEntity[contextParts[1]] and still throws KeyNotFoundException when the source key is missing. The lookup branch still strips "[prefixid]" before the lookup, so "x:[prefixid]werks" still reads werks. A null value still leaves the pair as configured. The lookups happen in the same order as before, so any exception for a missing key is raised at the same point. Pairs without exactly two parts are still passed through verbatim. The comments about these rules remain accurate. I rewrite the descriptive comment in the query branch and drop the Replace warning, because both would be false afterwards, and I add a short comment in the lookup branch pointing to the same rule.

There are some edge cases to keep in mind. A context where the same pair text appears twice, such as "a:werks|a:werks", gave "a:1000|a:1000" before, because the first Replace hit both, and it gives the same now, because each element is resolved. A context with no "|" at all is a one-element array, so the result is just that pair resolved, as before. An empty context never enters the block, because the != "" test stays in front.

Tests should pin down the prefix case: "plant:werks|subplant:werks_to" must reach GetDynamicDesc as "plant:1000|subplant:2000". They should cover a value that contains a later pair's text, which must not be rewritten. They should check that a context with empty segments such as "a:b||c:d" keeps its double separator. Finally, one case through the lookupfld branch should confirm that "[prefixid]" stripping still works together with the per-pair resolution. The time-management tests are untouched, because CheckValidationTM and ValidateInputWithTimeManagementPolicy do not use this code.

Callers of CheckPossibleEntryAndMandatory see no new parameters and no new messages. The only observable difference is that field contexts whose pairs overlap as text now resolve correctly, so entries that were rejected as not possible because of a corrupted context can now pass.

@@ -76,13 +76,15 @@
                                     if (field_context != "")
                                     {
                                         // field_context is a "|"-separated list of
-                                        // "name:sourceField" pairs. Each source field is replaced
-                                        // by its current value, so "plant:werks" with werks =
-                                        // "1000" becomes "plant:1000". Pairs without exactly two
-                                        // parts are left as they are.
-                                        foreach (var contextPair in field_context.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries))
+                                        // "name:sourceField" pairs. Each pair is resolved on its
+                                        // own and the list is rebuilt in its original order, so
+                                        // "plant:werks" with werks = "1000" becomes "plant:1000".
+                                        // Pairs without exactly two parts, empty segments
+                                        // included, are kept as they are.
+                                        var contextPairs = field_context.Split(new string[] { "|" }, StringSplitOptions.None);
+                                        for (var i = 0; i < contextPairs.Length; i++)
                                         {
-                                            var contextParts = contextPair.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
+                                            var contextParts = contextPairs[i].Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
                                             if (contextParts.Length == 2)
                                             {
                                                 // Every source field named in the context must be a
@@ -92,12 +94,14 @@
                                                 var contextValue = dataEntity[contextParts[1]];
                                                 if (contextValue != null)
                                                 {
-                                                    // Replace rewrites every occurrence of the pair
-                                                    // text, not only this one.
-                                                    field_context = field_context.Replace(contextPair, contextParts[0] + ":" + contextValue.ToString());
+                                                    // Only this pair is rewritten, so pair text that
+                                                    // also appears inside another pair or inside an
+                                                    // already substituted value is left alone.
+                                                    contextPairs[i] = contextParts[0] + ":" + contextValue.ToString();
                                                 }
                                             }
                                         }
+                                        field_context = string.Join("|", contextPairs);
                                     }
 
                                     // An empty description means the lookup found no match for the
@@ -133,9 +137,12 @@
                                         var field_context = field.change_func_target ?? "";
                                         if (field_context != "")
                                         {
-                                            foreach (var contextPair in field_context.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries))
+                                            // Pairs are resolved one by one, as for a query
+                                            // structure, and the list keeps its original layout.
+                                            var contextPairs = field_context.Split(new string[] { "|" }, StringSplitOptions.None);
+                                            for (var i = 0; i < contextPairs.Length; i++)
                                             {
-                                                var contextParts = contextPair.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
+                                                var contextParts = contextPairs[i].Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
                                                 if (contextParts.Length == 2)
                                                 {
                                                     // "[prefixid]" is stripped from the source key
@@ -145,10 +152,11 @@
                                                     var contextValue = dataEntity[contextKey];
                                                     if (contextValue != null)
                                                     {
-                                                        field_context = field_context.Replace(contextPair, contextParts[0] + ":" + contextValue.ToString());
+                                                        contextPairs[i] = contextParts[0] + ":" + contextValue.ToString();
                                                     }
                                                 }
                                             }
+                                            field_context = string.Join("|", contextPairs);
                                         }
 
                                         var dsc = imp.GetDynamicDesc(landscape, field.controller_store_emp, s_date, dataEntity[field.field_name].ToString(), field_context);
